The Clear button beside the report's search criteria does nothing. A user who has narrowed the report by name, code, company, group, department, task, dates and ticked readers has to undo each choice by hand before starting a different search, and a forgotten one quietly narrows the next result.

Clear should empty the text criteria, put the lookups back to their placeholder entries, untick and collapse the access point tree, and set the dates to cover today. It must not start a search, touch the report already on screen, or alter a search that is still running.

The handler btnClear_Click exists but its body is empty, so pressing the button it serves has no effect. I expect the designer already wires it to a Clear button in the criteria bar, since that is how such handlers come about, but the wiring is worth confirming. The gap is purely the missing behaviour, not a missing control.

The cost falls on the next search. StartLoadRecord copies whatever the combos hold into _CompanyId, _DeparmentId, _GroupId and _TaskId, using "" only when SelectedValue is null and the value's text otherwise. A criterion that the user thinks is gone but is still selected therefore goes to the service like any deliberate one, and the report simply shows fewer rows without saying why.

Take a concrete case. The user searches with company id 12 and the range 1 March 2024 to 5 March 2024, presses Clear on 10 May 2024 and searches again. Under the present lines nothing moves: _CompanyId is "12" again and the range is still the March one. Under the new lines the company combo stands on its first row, the placeholder whose id is DBNull, so _CompanyId becomes "", and the range runs from 10 May 00:00:00 to 10 May 23:59:59.

The lookups need some care because they are bound and chained. Company sits at the top, and group and department follow it through their binding sources. I reset them in that order, so that moving the company to its first row refreshes the group list before I position the group, and likewise for the department. Each is positioned only when it has items, because a dependent list may be empty under the placeholder company and setting SelectedIndex to 0 on an empty list throws.

Moving only the company is not enough. If it already stands on the placeholder, setting it to 0 again changes nothing, and a group or department chosen beneath it would survive. Positioning all three explicitly covers that case without assuming that the cascade fires.

FinishInitialize already knows how the group, department and task combos should look when nothing is chosen: it writes the localized placeholder texts for keys 1001, 1002 and 1003 and sets the task's SelectedIndex to -1. I do not want a second copy of those lines in the clear path, where the keys could drift apart. Moving them into ShowLookupPlaceholders and calling it from both places means that the cleared state and the opening state come from one piece of code. The call in FinishInitialize sits after the task list is bound, so the text is still set after binding, as it is now.

For the dates I considered remembering the end picker's opening value and restoring it. On a screen left open overnight that value would lie before today's midnight, and the check in StartLoadRecord would then reject the cleared range with its own message box. Computing today's range at the moment of clearing avoids that: the start is midnight and the end is one second before the next midnight, so the start can never be later than the end.

The tree has two copies of its state: the tick on each node, and a "Checked" field in the DataRow that the node's Terminals tag carries. The permission list is probably built from the rows, so unticking nodes alone is not safe. ClearCheckedNodes visits every node, sets Checked to false and writes false into its row, then goes into the children. It writes even where the node already looks unticked, so a row that has fallen out of step with its node is also put right.

Setting Checked from code raises AfterCheck, and the treeView1_AfterCheck handler probably spreads a change to neighbouring nodes. Running that for every node would repeat work that the walk does anyway. I detach the handler for the duration and attach it again in a finally block, together with EndUpdate, so a failure halfway cannot leave the tree frozen or deaf to later ticks. Collapsing the tree at the end gives the user a short list to start from.

Once Clear works, it exposes a weakness in LoadRecord. The names, codes and ids passed to GET_ACCESSCONTROL_TRANSACTIONS are fields, but the two dates are read from dtStartTime and dtEndTime at the time of the call. The load probably runs on a worker thread, given the Thread.CurrentThread.Abort idiom in this kind of screen and the comment about the snapshot. Pressing Clear just after starting a search could then send the old company with today's dates, a mixture that nobody asked for.

I fix that by including the dates in the same snapshot. StartLoadRecord stores them in _StartTime and _EndTime, compares those two fields, and LoadRecord sends them. The comparison and its message keep their meaning, because the fields are filled from the pickers immediately before. The alternative of disabling the Clear button during a load would need matching code on the success and error paths, and would still leave the pickers themselves editable while the search runs.

This relies on StartLoadRecord running before LoadRecord, which the other filter fields already depend on. I leave _PermissionNumbers alone in the clear path, since blanking it could disturb a running load in just the way the date snapshot avoids. It is probably rebuilt by the Find button before each search; if a toolbar action can start a load by another route, that still has to be checked, but such a route would ignore changed ticks today as well.

Clear deliberately does not call StartLoadRecord and does not touch _ds or the viewer, so the report on screen and any export of it still belong to the search that produced them. Errors are shown in the message box form with the "ERROR" caption. The refectory reports have a class of the same name with methods of its own, and no signature here changes, so I expect nothing outside this screen to notice.

A test, or a careful manual pass, should pin down four things. After filling every criterion and clearing, the next search sends "" for name, code and all four ids, and today's range. Ticks at location, terminal and reader level are gone both from the nodes and from their rows, and ticking a node afterwards still spreads as before. Clearing with the company already on its placeholder still resets the group and the department. Clearing while a search is running leaves that search's dates as they were when it started.

@@ -78,6 +78,12 @@
         string _DeparmentId;
         string _GroupId;
         string _TaskId;
+        /// <summary>
+        /// The date range belongs to the same snapshot as the other filters, so changing or
+        /// clearing the pickers while a load is running does not affect that load.
+        /// </summary>
+        DateTime _StartTime;
+        DateTime _EndTime;
         public RptAccessTransactionListByCustomer()
         {
             InitializeComponent();
@@ -216,17 +222,13 @@
                 cboDepartmentId.DisplayMember = "DepartmentName";
                 cboDepartmentId.ValueMember = "CustomerDepartmentId";
                 cboDepartmentId.DataSource = bsDepartmens;
-                // Setting Text after binding shows the localized placeholder in the combo box.
-                cboGroupId.Text = "<" + GetControlText(Language, "Combobox", "ItemMessage", "1001", Security.Language) + ">";
-                cboDepartmentId.Text = "<" + GetControlText(Language, "Combobox", "ItemMessage", "1002", Security.Language) + ">";
 
                 cboTask.DisplayMember = "TaskName";
                 cboTask.ValueMember = "TaskId";
                 cboTask.DataSource = _dsTasks.Tables[0];
-                // With no task selected, SelectedValue is null, and StartLoadRecord sends "" for
-                // the task.
-                cboTask.SelectedIndex = -1;
-                cboTask.Text = "<" + GetControlText(Language, "Combobox", "ItemMessage", "1003", Security.Language) + ">";
+                // The placeholders are set only after every combo is bound, because binding
+                // replaces the text. The Clear button uses the same method.
+                ShowLookupPlaceholders();
             }
             catch
             { }
@@ -458,8 +460,8 @@
         }
         /// <summary>
         /// The data source name "dsAccessTransactions" must match the dataset name inside the
-        /// embedded RDLC, or the report will not find its rows. Unlike the other filters, the dates
-        /// are read here directly from the pickers.
+        /// embedded RDLC, or the report will not find its rows. All filters, including the dates,
+        /// come from the snapshot taken in StartLoadRecord, not from the controls.
         /// </summary>
         public override void LoadRecord()
         {
@@ -468,7 +470,7 @@
             {
                 this.rptView.LocalReport.DataSources.Clear();
                 this.rptView.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("dsAccessTransactions"));
-                this._ds = this._srvcReportManagement.GET_ACCESSCONTROL_TRANSACTIONS(null, this._NameLastName, this._CustomerCode, null, null, this._PermissionNumbers, this._CompanyId, this._CompanyName, this._GroupId, this._GroupName, this._DeparmentId, this._DepartmentName, this._TaskId, this.dtStartTime.Value, this.dtEndTime.Value, null);
+                this._ds = this._srvcReportManagement.GET_ACCESSCONTROL_TRANSACTIONS(null, this._NameLastName, this._CustomerCode, null, null, this._PermissionNumbers, this._CompanyId, this._CompanyName, this._GroupId, this._GroupName, this._DeparmentId, this._DepartmentName, this._TaskId, this._StartTime, this._EndTime, null);
                 _ds.Tables[0].TableName = "SP_GET_CUSTOMER_ACCESSCONTROL_TRANSACTION";
                 
                 this.rptView.LocalReport.DataSources[0].Value = this._ds.Tables[0];
@@ -527,10 +529,12 @@
             _DeparmentId = cboDepartmentId.SelectedValue == null ? "" : cboDepartmentId.SelectedValue.ToString();
             _GroupId = cboGroupId.SelectedValue == null ? "" : cboGroupId.SelectedValue.ToString();
             _TaskId = cboTask.SelectedValue == null ? "" : cboTask.SelectedValue.ToString();
+            _StartTime = dtStartTime.Value;
+            _EndTime = dtEndTime.Value;
 
             // The check runs after the snapshot but before any UI change. Returning here skips the
             // load and leaves the Find button enabled.
-            if (dtStartTime.Value > dtEndTime.Value)
+            if (_StartTime > _EndTime)
             {
                 MessageBox.Show("Başlangıç Tarihi Bitiş Tarihinden Büyük Olamaz!", "UYARI");
                 return;
@@ -642,6 +646,40 @@
        
         #region TreeWiev Helper
         /// <summary>
+        /// Unticks the whole tree and collapses it. AfterCheck is detached meanwhile, because every
+        /// node is visited here anyway and the handler would only repeat that work. The finally
+        /// block makes sure the tree is redrawn and the handler is attached again after an error.
+        /// </summary>
+        private void ClearTreeChecks()
+        {
+            treeView1.AfterCheck -= new TreeViewEventHandler(treeView1_AfterCheck);
+            treeView1.BeginUpdate();
+            try
+            {
+                ClearCheckedNodes(treeView1.Nodes);
+                treeView1.CollapseAll();
+            }
+            finally
+            {
+                treeView1.EndUpdate();
+                treeView1.AfterCheck += new TreeViewEventHandler(treeView1_AfterCheck);
+            }
+        }
+        /// <summary>
+        /// Unticks each node and its descendants. The "Checked" field of the node's row is written
+        /// as well, because the permission list is built from the rows and not from the nodes.
+        /// </summary>
+        private void ClearCheckedNodes(TreeNodeCollection _nodes)
+        {
+            foreach (TreeNode _node in _nodes)
+            {
+                _node.Checked = false;
+                Terminals _t = (Terminals)_node.Tag;
+                _t.Data["Checked"] = false;
+                this.ClearCheckedNodes(_node.Nodes);
+            }
+        }
+        /// <summary>
         /// Right-clicking selects the node first, so the context menu opens on the node under the
         /// mouse.
         /// </summary>
@@ -817,8 +855,56 @@
             this.StartLoadRecord();
         }
 
+        /// <summary>
+        /// Shows the localized "<...>" texts in the group, department and task combos. With no
+        /// task selected, SelectedValue is null, and StartLoadRecord sends "" for the task. The
+        /// company combo needs no text here, because its first row carries the placeholder.
+        /// </summary>
+        private void ShowLookupPlaceholders()
+        {
+            cboGroupId.Text = "<" + GetControlText(Language, "Combobox", "ItemMessage", "1001", Security.Language) + ">";
+            cboDepartmentId.Text = "<" + GetControlText(Language, "Combobox", "ItemMessage", "1002", Security.Language) + ">";
+            cboTask.SelectedIndex = -1;
+            cboTask.Text = "<" + GetControlText(Language, "Combobox", "ItemMessage", "1003", Security.Language) + ">";
+        }
+
+        /// <summary>
+        /// Puts the combos back to their placeholders. The order matters: the group list follows
+        /// the company and the department list follows the group. A dependent list can be empty,
+        /// so each combo is positioned only when it has items.
+        /// </summary>
+        private void ResetLookups()
+        {
+            if (cboCompanyId.Items.Count > 0)
+                cboCompanyId.SelectedIndex = 0;
+            if (cboGroupId.Items.Count > 0)
+                cboGroupId.SelectedIndex = 0;
+            if (cboDepartmentId.Items.Count > 0)
+                cboDepartmentId.SelectedIndex = 0;
+            ShowLookupPlaceholders();
+        }
+
+        /// <summary>
+        /// Clears every criterion and sets the dates to cover today. No search is started, and the
+        /// report on screen and its data are left as they are.
+        /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
+            try
+            {
+                txtFNameLastName.Text = "";
+                txtFCustomerCode.Text = "";
+                ResetLookups();
+                // The range is computed now, so a screen left open overnight gets the current day.
+                DateTime _today = DateTime.Now.Date;
+                dtStartTime.Value = _today;
+                dtEndTime.Value = _today.AddDays(1).AddSeconds(-1);
+                ClearTreeChecks();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             
         }
 
